Converting business rule associations to the core model costs more than it needs to. ConvertToCoreModel runs a full collection conversion for every association kind whose SDK collection is not null, even when that collection is empty and has nothing to contribute. It also looks up the target collection on the core model again for every item it copies. A rule tied to a single folder should not pay for four other kinds that hold nothing. Please make this conversion cheaper for empty and for well-filled collections, while the resulting core model, including item order and duplicates, stays the same.

ConvertToCoreModel handles five association kinds: ExtractionGroups, Folders, Formatters, Forms and FormTemplates. For each one it checks that the SDK collection is not null, calls that collection's own ConvertToCoreModel, and then walks the result and adds every item to the matching collection on coreModelObject. The result of the inner conversion is only an intermediate step, because the core model has its own collections that must be filled.

The weakness is in the guard. Null is the only case it filters, so an empty collection takes the same route as a full one: the inner conversion is called, an intermediate result probably gets allocated, an enumerator is obtained over it, and the loop ends without adding anything. Empty is also likely to be the common case, since a rule is probably tied to one or two kinds of object and rarely to all five. The method therefore does most of its fixed work for kinds that contribute nothing.

There is a smaller cost inside the loops. Each pass evaluates coreModelObject.Folders, or its counterpart, before calling Add. The target collection does not change during the loop, so one read before it is enough. This saves only a property call per item, and the JIT may already inline it if the core getter is trivial. I regard it as a secondary gain next to skipping the empty collections, but it belongs to the same path and costs one local per block.

For the empty check I want one private helper, HasItems, in place of five longer conditions. It returns false for null, and otherwise it casts the argument to the non-generic ICollection and looks at Count. List and Collection from the base class library both implement that interface, and the identity collections probably derive from one of them, though this is worth confirming. If one of them does not implement ICollection, the cast gives null and HasItems returns true, so that kind simply converts as it does today. The worst outcome of a wrong assumption is a missed saving, and no association can be lost.

The helper takes object because the five collection types differ and it needs nothing from them beyond the cast. They are reference types, since the code compares them with null, so no boxing is involved. Reading Count is also better than asking for an enumerator to see whether there is a first item, because that would bring back one of the allocations I am trying to avoid. ICollection needs the System.Collections import.

I considered going further and converting each SDK item straight into the core collection, which would remove the intermediate result for filled collections too. I decide against it, because the collection's ConvertToCoreModel is the place that decides how its items are converted, and it may treat null entries or other special items in its own way. Copying that loop here would bypass those decisions. Calling the inner conversion whenever there is something to convert keeps that responsibility where it is.

Take an instance where Folders holds one item and the other four collections are empty but not null. Under the present lines all five inner conversions run and five loops start, and the core model ends up with one folder. Under the new lines HasItems returns true only for Folders, so one inner conversion runs and one loop starts. The core model again has one folder, and the other four core collections stay as the core constructor creates them.

Now take an instance where Forms holds three items, A, B and A again. Today coreModelObject.Forms is read three times, once per Add. Afterwards it is read once into coreForms, and three Add calls go to that reference. Items still arrive in the order A, B, A, because nothing sorts or filters them. For a filled collection the extra price is one type check and one Count read, which is negligible beside the conversion itself.

The edge cases are few. A null collection is still skipped, now through the null test in HasItems, and the comment about null collections has to mention empty ones as well. One assumption deserves a check: converting an empty identity collection must give an empty result with no side effect, because that call no longer happens. Anything else would be surprising for a conversion, so I expect it to hold. The public signature does not change, and a caller should notice nothing except less work.

A test should pin the results, not the timing. It should convert an instance with all five collections empty, one with all five set to null, and one with a single filled kind, and check the item count of every core collection each time. A further case should fill all five kinds with different numbers of items, including a duplicate, and check both order and count. That last case matters most, because five near-identical blocks make it easy to pair a local with the wrong core collection.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Runtime.Serialization;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 
@@ -135,49 +136,72 @@
             // Each identity collection converts as a whole and its items are then added one by
             // one. The core model exposes its own collections to fill rather than accepting
             // replacements. Items are added as they come, with no filtering of duplicates here.
-            if (this.ExtractionGroups != null)
-            {
-                // A null SDK collection contributes nothing, and the matching core collection
-                // stays as created.
+            // Each target collection is read once, before its loop.
+            if (HasItems(this.ExtractionGroups))
+            {
+                // A null or empty SDK collection contributes nothing, so it is not converted at
+                // all, and the matching core collection stays as created.
+                var coreExtractionGroups = coreModelObject.ExtractionGroups;
                 foreach (var item in this.ExtractionGroups.ConvertToCoreModel())
                 {
-                    coreModelObject.ExtractionGroups.Add(item);
-                }
-            }
-
-            if (this.Folders != null)
-            {
+                    coreExtractionGroups.Add(item);
+                }
+            }
+
+            if (HasItems(this.Folders))
+            {
+                var coreFolders = coreModelObject.Folders;
                 foreach (var item in this.Folders.ConvertToCoreModel())
                 {
-                    coreModelObject.Folders.Add(item);
-                }
-            }
-
-            if (this.Formatters != null)
-            {
+                    coreFolders.Add(item);
+                }
+            }
+
+            if (HasItems(this.Formatters))
+            {
+                var coreFormatters = coreModelObject.Formatters;
                 foreach (var item in this.Formatters.ConvertToCoreModel())
                 {
-                    coreModelObject.Formatters.Add(item);
-                }
-            }
-
-            if (this.Forms != null)
-            {
+                    coreFormatters.Add(item);
+                }
+            }
+
+            if (HasItems(this.Forms))
+            {
+                var coreForms = coreModelObject.Forms;
                 foreach (var item in this.Forms.ConvertToCoreModel())
                 {
-                    coreModelObject.Forms.Add(item);
-                }
-            }
-
-            if (this.FormTemplates != null)
-            {
+                    coreForms.Add(item);
+                }
+            }
+
+            if (HasItems(this.FormTemplates))
+            {
+                var coreFormTemplates = coreModelObject.FormTemplates;
                 foreach (var item in this.FormTemplates.ConvertToCoreModel())
                 {
-                    coreModelObject.FormTemplates.Add(item);
+                    coreFormTemplates.Add(item);
                 }
             }
 
             return coreModelObject;
+        }
+
+        /// <summary>
+        /// Determines whether an SDK identity collection has anything to convert.
+        /// </summary>
+        /// <param name="identities">The SDK identity collection, which can be null.</param>
+        /// <returns>False if the collection is null or known to be empty; otherwise, true.</returns>
+        private static bool HasItems(object identities)
+        {
+            if (identities == null)
+            {
+                return false;
+            }
+
+            // A collection that cannot report its count is converted as usual.
+            var collection = identities as ICollection;
+            return collection == null || collection.Count > 0;
         }
 
         /// <summary>
